A customs position can hold values that contradict each other, and nothing in the object notices. Examples are an AES position number with the AES flag off, MRN details without an MRN number, a package number above the package count, a net mass above the gross mass, or a change date well before the creation date. Callers need a way to ask a position which contradictions it holds, both as a value they can test and as German text a clerk can read. Storing, loading and setting values must stay exactly as they are, and unset values must not raise a finding.

The object holds one row of the Zollposition table, and its header says plainly that each setter stores the value unchanged and that no property validates input or updates another. That is a reasonable design for a row object, but several of these columns only make sense together. The comments on the fields even record the gap: no code compares MRNPackstueckLfd with MRNPackstueckAnzahl, and Eigenmasse and Rohmasse are not compared with each other.

The AES pair shows it most clearly. AESPos is a flag and AESPosNr is a separate int, and the comment on the flag admits that a number can be stored with the flag false. Likewise the comment on MRNNr says that none of the MRN flags and counters is derived from whether the number is filled. Any screen or export that cares about this has to write its own comparisons, and two such places will probably drift apart.

The obvious alternative is to put the rules into the setters. I decide against that. Properties are assigned one at a time, so an object being filled passes through states that look contradictory: if AESPosNr is assigned before AESPos, a throwing setter rejects a perfectly good row. The header also says instances can come from a DataRow forwarded to ObjectDTO, and that base class probably assigns through these properties, so a strict setter could make old rows impossible to load.

Silently correcting values is no better. Turning AESPos on because a number arrives would change what gets written back to the table, and nobody could tell whether the flag or the number was the mistake. So the check only reads, runs only when asked, and leaves the decision to the caller.

For the result I want something a program can test and something a person can read. A flags enum covers the first, because one position can hold several contradictions at once and a caller can mask out the ones it does not care about. A second method, BeschreibeWidersprueche, turns the same result into German sentences that carry the column names and the stored values. It calls ErmittleWidersprueche rather than repeating the conditions, so the rules exist once.

Both are methods and not properties on purpose. Public properties here carry a DTOPropertyInfo that binds them to a column, and I do not know how the base class treats a property without one. A method avoids the question. No instance field is needed either, which matters for a serializable class, since the serialized fields stay the same.

The hard part is the meaning of zero. The integer fields start at 0 and the comment says 0 means both unset and an explicit zero; the masses also start at 0m. A package count of 0 therefore cannot be taken as a real limit, and a Rohmasse of 0 cannot be taken as a real gross weight. The package rule only applies when MRNPackstueckAnzahl is not 0, and the mass rule only when Rohmasse is not 0. A freshly created object yields Keiner and an empty list.

Take a position with AESPosNr 3, AESPos false, MRNPackstueckLfd 5, MRNPackstueckAnzahl 4 and a filled MRNNr, everything else unset. Today those values simply sit in their fields and the object offers nothing that relates them. With the check, ErmittleWidersprueche returns AESPosNrOhneAESPos combined with PackstueckLfdUeberAnzahl, which is 1 + 16 = 17, and the text method returns two sentences, the first being "AES_Pos_Nr ist 3, aber AES_Pos ist nicht gesetzt."

For the masses, Eigenmasse 12.5 with Rohmasse 10 gives EigenmasseUeberRohmasse, while 12.5 with Rohmasse 0 gives nothing, and equal masses give nothing because the comparison is strict. The class does no unit conversion, so the comparison assumes both columns use the same unit. I say so in the comment on the property.

The dates need more care than a plain less-than. Both start at 0001-01-01, so the rule skips the position if either is unset. Beyond that, a new position may well get its change time and its creation time from two separate clock readings, with the change time taken first. A strict comparison would then flag a brand-new row over a few milliseconds. I allow one minute: a change time of 10:00:00 with a creation time of 10:00:30 passes, while 09:00:00 against 10:00:30 is reported. Subtracting the two dates also avoids any overflow near the ends of the DateTime range.

For the MRN number, the text can be null, empty, or padded with blanks if the column has a fixed width, so all three count as missing. The details that then raise a finding are any set MRN flag or any MRN counter other than 0. One helper, HatMRNAngaben, collects these, because a long condition inside the main method would hide the simple rule around it.

The two completeness rules rest on my reading of the names: a complete MRN should have its goods position marked complete, and a complete goods position should have its packages marked complete. That still has to be checked against the process that sets these flags. Because each has its own bit and nothing is blocked, a caller can ignore one without losing the rest. I leave out a rule that complete packages must reach the full count, since MRNMindermenge suggests that a shortfall is a legitimate state.

Several comments have to move with this. The statements that nothing compares the package fields or the masses become false, and the ones about zero, the default dates, the AES flag and MRNNr are the natural places to point to the check. The header gets a sentence as well, while its claim that no property validates input stays true. The list type requires System.Collections.Generic.

Tests should pin a default object returning Keiner and an empty list, then each rule on its own with a value just inside and just outside its limit. Lfd 4 of 4 must pass and 5 of 4 must not; a gap of exactly one minute between the dates must pass. One combined case should confirm that the bits add up and that the number of sentences matches the number of bits. A last test should confirm that calling either method leaves every property as it was.

@@ -5,14 +5,48 @@
  * of the Gefahrgutposition object, so an unset text column reads as null here. Instances start
  * empty, come from a DataRow forwarded to ObjectDTO, or are stamped with an ID, change time and
  * changer. Each getter returns its field and each setter stores the value unchanged; no property
- * validates input or updates another.
+ * validates input or updates another. ErmittleWidersprueche compares related values on request and
+ * reports contradictions between them without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DTO;
 
 namespace IXLERIA_DTO
 {
+	/// <summary>
+	/// Contradictions that ErmittleWidersprueche can find between the values of one Zollposition.
+	/// Each value is a single bit, so one result can carry several of them.
+	/// </summary>
+	[Flags]
+	public enum IXLERIAZollpositionWiderspruch
+	{
+		/// <summary>No contradiction was found.</summary>
+		Keiner = 0,
+
+		/// <summary>AES_Pos_Nr is filled although AES_Pos is not set.</summary>
+		AESPosNrOhneAESPos = 1,
+
+		/// <summary>An MRN flag or counter is filled although MRN_Nr is missing.</summary>
+		MRNAngabenOhneMRNNr = 2,
+
+		/// <summary>MRN_Komplett is set although MRN_Warenpos_Komplett is not.</summary>
+		MRNKomplettOhneWarenpos = 4,
+
+		/// <summary>MRN_Warenpos_Komplett is set although MRN_Packstueck_Komplett is not.</summary>
+		WarenposKomplettOhnePackstueck = 8,
+
+		/// <summary>MRN_Packstueck_Lfd is greater than MRN_Packstueck_Anzahl.</summary>
+		PackstueckLfdUeberAnzahl = 16,
+
+		/// <summary>Eigenmasse is greater than Rohmasse.</summary>
+		EigenmasseUeberRohmasse = 32,
+
+		/// <summary>Aenderung_am lies more than one minute before Anlage_am.</summary>
+		AenderungVorAnlage = 64
+	}
+
 	/// <summary>
 	/// Maps this class to the IXLERIA_Zollposition table; each property below carries its column name
 	/// and DbType through DTOPropertyInfo.
@@ -57,15 +91,15 @@
 		
 		/// <summary>
 		/// Integer fields start at 0 with no range check, so 0 means both unset and an explicit
-		/// zero.
+		/// zero. ErmittleWidersprueche reads 0 as unset.
 		/// </summary>
 		private int aESPosNr = 0;
 		private int positionNr = 0;
 		private int zollpositionNr = 0;
 		private int auftragNr = 0;
 		/// <summary>
-		/// MRNPackstueckLfd and MRNPackstueckAnzahl are stored independently; no code here compares
-		/// one with the other.
+		/// MRNPackstueckLfd and MRNPackstueckAnzahl are stored independently; only
+		/// ErmittleWidersprueche compares one with the other.
 		/// </summary>
 		private int mRNWarenpos = 0;
 		private int mRNPackstueckLfd = 0;
@@ -73,14 +107,14 @@
 		
 		/// <summary>
 		/// Decimal masses have no initializer and start at 0m; Eigenmasse and Rohmasse are not
-		/// compared or derived from each other.
+		/// derived from each other, and only ErmittleWidersprueche compares them.
 		/// </summary>
 		private Decimal eigenmasse;
 		private Decimal rohmasse;
 		
 		/// <summary>
 		/// DateTime fields start at default(DateTime), 0001-01-01 00:00:00, until the row or a
-		/// caller sets them.
+		/// caller sets them. ErmittleWidersprueche reads that default as unset.
 		/// </summary>
 		private DateTime anlageAm;
 		private DateTime aenderungAm;
@@ -333,7 +367,8 @@
 
         /// <summary>
         /// AESPos is a flag and AESPosNr an int in its own column; setting one does not set or
-        /// clear the other, so a number can be stored with the flag false.
+        /// clear the other, so a number can be stored with the flag false. ErmittleWidersprueche
+        /// reports that combination.
         /// </summary>
         [DTOPropertyInfo("AES_Pos", DbType.Boolean)]
         public Boolean AESPos
@@ -365,7 +400,8 @@
 
         /// <summary>
         /// MRNNr is text; the MRN flags and counters that follow are separate columns, and none is
-        /// derived from whether MRNNr is filled.
+        /// derived from whether MRNNr is filled. ErmittleWidersprueche reports flags and counters
+        /// that are filled while MRNNr is missing.
         /// </summary>
         [DTOPropertyInfo("MRN_Nr", DbType.String)]
         public String MRNNr
@@ -576,7 +612,8 @@
 
         /// <summary>
         /// Both masses map as DbType.Decimal onto decimal fields, so this class does no rounding or
-        /// unit conversion.
+        /// unit conversion. ErmittleWidersprueche compares the two as stored and so expects the
+        /// same unit in both columns.
         /// </summary>
         [DTOPropertyInfo("Eigenmasse", DbType.Decimal)]
         public Decimal Eigenmasse
@@ -622,6 +659,119 @@
             {
                 empfaenger = value;
             }
+        }
+
+        #endregion
+
+        #region Widersprueche
+
+        /// <summary>
+        /// Compares the values that belong together and returns every contradiction found, or
+        /// Keiner. Unset values (0, 0m, 0001-01-01) never serve as a limit, and no property is
+        /// changed.
+        /// </summary>
+        public IXLERIAZollpositionWiderspruch ErmittleWidersprueche()
+        {
+            IXLERIAZollpositionWiderspruch widersprueche = IXLERIAZollpositionWiderspruch.Keiner;
+
+            if (aESPosNr != 0 && !aESPos)
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.AESPosNrOhneAESPos;
+            }
+
+            // A column of fixed width can deliver blanks instead of null.
+            Boolean mRNNrFehlt = String.IsNullOrEmpty(mRNNr) || mRNNr.Trim().Length == 0;
+            if (mRNNrFehlt && HatMRNAngaben())
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.MRNAngabenOhneMRNNr;
+            }
+
+            if (mRNKomplett && !mRNWarenposKomplett)
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.MRNKomplettOhneWarenpos;
+            }
+
+            if (mRNWarenposKomplett && !mRNPackstueckKomplett)
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.WarenposKomplettOhnePackstueck;
+            }
+
+            if (mRNPackstueckAnzahl != 0 && mRNPackstueckLfd > mRNPackstueckAnzahl)
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.PackstueckLfdUeberAnzahl;
+            }
+
+            if (rohmasse != 0m && eigenmasse > rohmasse)
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.EigenmasseUeberRohmasse;
+            }
+
+            // Both times of a new position may come from separate clock readings, so a gap of up to
+            // one minute is accepted.
+            if (anlageAm != default(DateTime) && aenderungAm != default(DateTime)
+                && anlageAm - aenderungAm > TimeSpan.FromMinutes(1))
+            {
+                widersprueche |= IXLERIAZollpositionWiderspruch.AenderungVorAnlage;
+            }
+
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// Returns one German sentence per contradiction found by ErmittleWidersprueche, with the
+        /// column names and stored values; the list is empty if there is none.
+        /// </summary>
+        public List<String> BeschreibeWidersprueche()
+        {
+            IXLERIAZollpositionWiderspruch widersprueche = ErmittleWidersprueche();
+            List<String> texte = new List<String>();
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.AESPosNrOhneAESPos) != 0)
+            {
+                texte.Add(String.Format("AES_Pos_Nr ist {0}, aber AES_Pos ist nicht gesetzt.", aESPosNr));
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.MRNAngabenOhneMRNNr) != 0)
+            {
+                texte.Add("Es sind MRN-Angaben vorhanden, aber MRN_Nr fehlt.");
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.MRNKomplettOhneWarenpos) != 0)
+            {
+                texte.Add("MRN_Komplett ist gesetzt, aber MRN_Warenpos_Komplett nicht.");
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.WarenposKomplettOhnePackstueck) != 0)
+            {
+                texte.Add("MRN_Warenpos_Komplett ist gesetzt, aber MRN_Packstueck_Komplett nicht.");
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.PackstueckLfdUeberAnzahl) != 0)
+            {
+                texte.Add(String.Format("MRN_Packstueck_Lfd {0} ist groesser als MRN_Packstueck_Anzahl {1}.", mRNPackstueckLfd, mRNPackstueckAnzahl));
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.EigenmasseUeberRohmasse) != 0)
+            {
+                texte.Add(String.Format("Eigenmasse {0} ist groesser als Rohmasse {1}.", eigenmasse, rohmasse));
+            }
+
+            if ((widersprueche & IXLERIAZollpositionWiderspruch.AenderungVorAnlage) != 0)
+            {
+                texte.Add(String.Format("Aenderung_am {0} liegt vor Anlage_am {1}.", aenderungAm, anlageAm));
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// True as soon as one MRN flag is set or one MRN counter differs from 0; MRNNr itself is
+        /// not considered.
+        /// </summary>
+        private Boolean HatMRNAngaben()
+        {
+            return mRNKomplett || mRNWarenposKomplett || mRNPackstueckKomplett || mRNMindermenge
+                || mRNWarenpos != 0 || mRNPackstueckLfd != 0 || mRNPackstueckAnzahl != 0;
         }
 
         #endregion
